Drawing a Png into a box only works well when the image happens to suit the box. If the box is narrower than the image, the image is stretched to the box and its aspect ratio is lost. If the box is wide enough but too short, or if Zoom makes the image bigger than the box, it is drawn centered but spills over the box edges. Callers need a way to ask for the image to be shrunk uniformly so it fits inside the box, undistorted and centered. They also need to be able to find out which rectangle will actually be painted, for layout and hit testing. Existing drawing must look exactly as it does today unless a caller opts in.

The box overload of Draw makes one decision. If the pooled element is marked to scale, or the box is narrower than the image (`innerpng.scale || Width < this.Width`), it calls PaintPngStretched with the whole box. Otherwise it draws the image at `this.Width * Zoom` by `this.Height * Zoom` and centers it with `PaddingX` and `PaddingY`, each computed as half of the box size minus the zoomed size. Nothing ever compares the height, and nothing checks the zoomed size against the box.

This gives two bad outcomes. Take a 64 by 32 image in a 48 by 48 box at zoom 1. The width test fires, because 48 is less than 64, so the picture is stretched to 48 by 48 and a 2:1 image becomes square. Now take a 32 by 64 image in the same box. The width test is false, so PaddingX is (48 − 32) / 2 = 8 and PaddingY is (int)(48 − 64) / 2 = −8. The image is painted at X+8, Y−8 at full 32 by 64 and overruns the box by 8 pixels above and below. A zoom that makes the zoomed image larger than the box produces the same negative padding on each axis it overruns. For a toolbar or list cell, both results are wrong.

I don't want to change the default rules. Some callers probably depend on the stretch, for example images whose element is marked `scale`, and changing what every existing Draw call paints would be a silent visual regression. So the current rules become one named mode, and it stays the default. Callers who want something else opt in through a property on the Png, in the same style as Zoom. The modes are Auto, which keeps exactly today's rules; Stretch, which always fills the box; and Contain, which draws at Zoom size but shrinks uniformly whenever the zoomed image would not fit either dimension, then centers the result. Stretch and Contain ignore the element's `scale` mark. Honouring it in Contain would break Contain's promise of no distortion.

I thought about fixing the branch in place by adding a height test to the existing condition. That removes the vertical spill but keeps the distortion, and it still changes the default behaviour. A separate mode keeps the old path intact and makes the new behaviour explicit.

The placement arithmetic moves into a private helper that takes the box and returns the target rectangle. Draw then makes a single PaintPngStretched call with that rectangle. This matters because callers also need the same rectangle without painting, to position overlays or hit-test a click, and computing it in two places would let them drift apart. A public method returns what Draw would paint into, so both paths share one calculation. The rectangle type comes from System.Drawing, which is normally available next to Windows Forms, so the file gains that using directive.

For Auto, the helper has to reproduce the old numbers exactly. I keep `w = this.Width * Zoom` as a float and compute padding as `(int)(Width - w) / 2`, which is the same expression as before with the repeated property read hoisted out. The truncation happens before the integer division, as it does today, and the drawn size is still `(int)w` by `(int)h`. The 32-wide image in a 48-wide box at zoom 1 still gets 8 pixels of padding, and the 64-wide one in the 48 box is still stretched to the box. The old comment carrying that example moves to the enum documentation, so it still describes the Auto rule.

For Contain, the scale factor is the smaller of `Width / w` and `Height / h`, applied only when the zoomed image exceeds the box in either direction. Images that already fit keep their Zoom size. For the 64 by 32 image in the 48 by 48 box the factor is min(0.75, 1.5) = 0.75, which gives 48 by 24 drawn at X, Y+12. For the 32 by 64 image it is min(1.5, 0.75) = 0.75, which gives 24 by 48 at X+12, Y. Neither spills. At zoom 2 a 16 by 16 image in that box becomes 32 by 32, fits, and is centered with 8 pixels on each side.

The degenerate inputs need care. A zero-sized image or a non-positive Zoom makes `w` or `h` zero or negative, and dividing by it would give infinity or NaN. A zero or negative box would make the factor zero or negative. In Contain mode I treat all of these as "nothing to paint". The helper returns false and Draw skips the native call, so nothing of unknown size goes into PaintPngStretched. After scaling, each dimension is clamped to at least 1 pixel, so a very thin image in a small box does not vanish through truncation. Float rounding in `w * factor` can land a hair above the box size, but the cast truncates it back to the box size, so padding never goes negative.

Auto and Stretch keep calling PaintPngStretched for any box, including empty or negative ones, exactly as now. That is why the helper reports "paint nothing" through a bool rather than through `Rectangle.Empty`. An Auto stretch into a 0 by 0 box at the origin would otherwise look empty and be skipped, which would change current behaviour.

Locking and loading stay as they are. Draw still calls AssertState, locks `innerpng`, and calls `Use()` before the helper reads `this.Width`, `this.Height` and `innerpng.scale`. Those property reads call AssertState and `Use()` again on the same thread, which is harmless inside the lock, as it was before. The public bounds method calls AssertState first, because the helper reads `innerpng.scale` directly. It takes the same lock and calls `Use()`, so a lazily loaded image is fetched from PngPool, and a disposed one throws ObjectDisposedException just as Draw does.

The GraphicsWrapper overload forwards to the hdc box overload, so it follows the new mode automatically. The single-point Draw(hdc, X, Y) has no box and does not apply Zoom today. I leave it alone, because placing an image with no box is a different feature. Clone also stays as it is. It already drops Zoom, and making it carry one layout setting but not the other would be inconsistent.

Other code that uses Png should be unaffected. ImageFactory creates Pngs from a file path, and BM_Buffer creates one from a size and works on `png.png.innerpng` directly. Neither touches the box-drawing path's internals, and both get the default mode, so they behave as before. The file header gains a sentence saying that box drawing follows the fit mode, so the class description stays complete.

Tests should pin down several cases. Auto must give the same rectangles as the old arithmetic for the cases above, including the negative padding of the tall image and the stretch of the wide one, and also when the element's `scale` mark is set. Stretch must always return the full box. Contain must give 48 by 24 at offset 0,12 and 24 by 48 at offset 12,0 for the two examples, leave a fitting image at its Zoom size, and report nothing to paint for a zero Zoom or an empty box, in which case Draw makes no native call. The bounds method must match what Draw passes to PaintPngStretched, and it must throw after Dispose.

@@ -3,10 +3,12 @@
  * is loaded lazily: AssertState fetches a pooled element from PngPool on first use and Dispose
  * releases it back, after which any access throws ObjectDisposedException. Images made from a size
  * or a native info struct hold their element from the start. Each paint and size read calls Use on
- * the element before touching its native data.
+ * the element before touching its native data. Drawing into a box places the image according to
+ * Fit; the default Auto mode keeps the long-standing stretch-or-center rules.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -157,26 +159,87 @@
             lock (innerpng)
             {
                 innerpng.Use();
-                // Stretches to the box when the element is marked to scale or the box is narrower
-                // than the image; otherwise draws at Zoom size centered in the box, e.g. a 32-wide
-                // image in a 48-wide box at zoom 1 gets 8 pixels of padding on each side.
-                if (innerpng.scale || Width < this.Width)
+                // Placement inside the box follows Fit; see FitMode.
+                Rectangle target;
+                if (Layout(X, Y, Width, Height, out target))
                 {
-                    PaintPngStretched(hdc, X, Y, Width, Height, ref innerpng.innerpng);
+                    PaintPngStretched(hdc, target.X, target.Y, target.Width, target.Height, ref innerpng.innerpng);
                 }
-                else
+            }
+        }
+
+        public void Draw(GraphicsWrapper g, int X, int Y, int Width, int Height)
+        {
+            Draw(g.GetHdc(), X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// The rectangle the box overloads of Draw paint into for the box at X, Y of size Width by
+        /// Height, or Rectangle.Empty when they would paint nothing. In Auto mode the rectangle may
+        /// reach outside the box.
+        /// </summary>
+        public Rectangle GetDrawBounds(int X, int Y, int Width, int Height)
+        {
+            AssertState();
+
+            lock (innerpng)
+            {
+                innerpng.Use();
+                Rectangle target;
+                return Layout(X, Y, Width, Height, out target) ? target : Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the image goes inside the box. Returns false only in Contain mode, when
+        /// the box is empty, the image has no size or Zoom is not positive, so nothing is painted.
+        /// </summary>
+        bool Layout(int X, int Y, int Width, int Height, out Rectangle target)
+        {
+            bool stretch;
+            switch (fit)
+            {
+                case FitMode.Stretch:
+                    stretch = true;
+                    break;
+                case FitMode.Contain:
+                    stretch = false;
+                    break;
+                default:
+                    stretch = innerpng.scale || Width < this.Width;
+                    break;
+            }
+
+            if (stretch)
+            {
+                target = new Rectangle(X, Y, Width, Height);
+                return true;
+            }
+
+            float w = this.Width * Zoom;
+            float h = this.Height * Zoom;
+
+            if (fit == FitMode.Contain)
+            {
+                if (Width <= 0 || Height <= 0 || w <= 0 || h <= 0)
                 {
-                    int PaddingX = (int)(Width - this.Width * Zoom) / 2;
-                    int PaddingY = (int)(Height - this.Height * Zoom) / 2;
-
-                    PaintPngStretched(hdc, X + PaddingX, Y + PaddingY, (int)(this.Width * Zoom), (int)(this.Height * Zoom), ref innerpng.innerpng);
+                    target = Rectangle.Empty;
+                    return false;
                 }
-            }
-        }
-
-        public void Draw(GraphicsWrapper g, int X, int Y, int Width, int Height)
-        {
-            Draw(g.GetHdc(), X, Y, Width, Height);
+                if (w > Width || h > Height)
+                {
+                    // Shrinks both sides by the same factor so the aspect ratio is kept.
+                    float factor = Math.Min(Width / w, Height / h);
+                    w = Math.Max(1, (int)(w * factor));
+                    h = Math.Max(1, (int)(h * factor));
+                }
+            }
+
+            int PaddingX = (int)(Width - w) / 2;
+            int PaddingY = (int)(Height - h) / 2;
+
+            target = new Rectangle(X + PaddingX, Y + PaddingY, (int)w, (int)h);
+            return true;
         }
 
         public uint Width
@@ -195,6 +258,43 @@
                 return (uint) innerpng.innerpng.Height; }
         }
 
+        /// <summary>
+        /// How the box overloads of Draw place the image inside the box they are given.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// Stretches to the box when the element is marked to scale or the box is narrower
+            /// than the image; otherwise draws at Zoom size centered in the box, e.g. a 32-wide
+            /// image in a 48-wide box at zoom 1 gets 8 pixels of padding on each side. The image
+            /// may spill over the box when it is taller than the box or Zoom enlarges it.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Always stretches the image to fill the box, ignoring its aspect ratio.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Draws at Zoom size centered in the box, shrinking uniformly when that would not fit,
+            /// so the image keeps its aspect ratio and stays inside the box.
+            /// </summary>
+            Contain
+        }
+
+        private FitMode fit = FitMode.Auto;
+        public FitMode Fit
+        {
+            get
+            {
+                return fit;
+            }
+
+            set
+            {
+                fit = value;
+            }
+        }
+
         private float zoom = 1; 
         public float Zoom
         {
